The library equipment page can only fetch the complete equipment list, so finding one scanner or every item out of use means reading every row. The page script should be able to call Library_equipment.SearchEquipments(SearchText, InUse, AllowEdit, AllowDelete) and get the same table narrowed to matching records. Every word typed must occur, in any letter case, in one of the displayed text columns. InUse takes "Yes", "No" or empty for both. Editing and deleting must work from the narrowed table, and a search that finds nothing must say so. ShowEquipments must return what it does today.

ShowEquipments takes only AllowEdit and AllowDelete, and its loop writes one table row for every DataRow in dtEquip. Nothing in that signature lets the browser say which records it wants, so a user looking for one device gets everything and has to read through it. The in-use state is worse off, because its cell is written with display:none: the page receives the value, but nobody can scan the table for items that are out of use.

The natural place to narrow the list is the loop itself. Each DataRow already carries the raw column values, and deciding there whether to write it leaves the rest of the table markup alone. That matters because the hidden cells and the click handlers probably form a contract with the page script, and a second copy of the markup for search results would sooner or later drift away from the first.

I therefore move the table building into a private method that takes the search words and the wanted state, and let two public methods call it. ShowEquipments passes no words and an empty state, which admits every row, so its output is the same as now. Existing code asserts that the page's response contains Library_equipment.ShowEquipments, so that method has to keep its name, its two arguments and its Ajax attribute.

The search gets a name of its own rather than an overload of ShowEquipments. The Ajax library makes methods available to the browser under the type and method name, and JavaScript has no overloads, so two server methods with one name would probably collide in the generated script. A separate name also means a script that calls the full listing today has nothing to change.

I consider setting a RowFilter on the table's default view and decide against it. Its LIKE patterns give special meaning to quotes, brackets, percent signs and asterisks, so text typed by a user would need escaping before it could go into the expression. A plain IndexOf with OrdinalIgnoreCase treats every character literally. Searching in the database would read fewer rows, but it needs a new data layer method, which is a wider change than this page calls for.

The search text is split on whitespace and every word has to be found, though not all in the same column. A user who remembers part of a description and part of a specification can type both, in either order. Treating the whole input as one phrase would fail as soon as the two fragments sit in different columns. Empty pieces are dropped, so leading, trailing or doubled spaces do not affect the result, and text made only of spaces puts no restriction on the list.

The columns searched are the description, specification, supplier, supplier number and department inventory number. I leave Remarks out on purpose: its cell is hidden, so a row that matched only there would appear in the result with no displayed reason. Matching looks at the stored values, before HtmlEncode is applied. With a specification of "A3 & A4", searching for "&" finds the record, while searching for "amp" does not find it through the encoded form.

For the state I reuse the words the hidden cell already holds. The expression that turns the InUse column into Yes or No moves to a small helper, which both the cell and the filter call, so the two can never disagree. A record with an empty InUse value prints No today, and it is found under "No" as well. The comparison is exact, so the script must send "Yes" or "No" in that spelling; a null or empty value means either state.

The serial number needs care. The edit icon passes i to _onEditClick, and i has to equal the row's index in tblEquipments. If skipped records still advanced i, a click in a narrowed table would point at the wrong row or past the last one. Because the skip happens before anything is written and before the increment, i counts only the rows in the result. The displayed serial restarts at 1 for each search, while delete passes the EquipmentId and does not depend on position.

Take two records: the first described as "Desk lamp" and in use, the second as "Acq8105 scanner" with specification "A3 & A4" and not in use. Today the only listing returns both, and the scanner's icon calls _onEditClick(2). Searching for "SCANNER a3" with state "No" returns the scanner alone, with serial 1 and _onEditClick(1). The same words with "Yes" return no record, because the state check rejects the scanner before any word is looked at.

That last case would otherwise give a table with nothing under its header, which looks much like a failed load. When no row has been written and some restriction was given, I write one row saying that no equipment matches the search, spanning the displayed columns. The condition includes the restriction so that the full listing of an empty store still returns just its header, as it does now. The message row has no icons, so it offers nothing to click.

Tests should pin that ShowEquipments still returns all records, that words match across columns and in any case, and that "Yes", "No" and empty each select the right records. The most valuable one searches for a record that is not first in the full list and checks that its edit handler receives 1 and its delete handler the real EquipmentId. A search without a match should be checked for the message, and an empty full listing for its absence. The page still needs an input and a script call to offer the search, and that belongs to its markup.

@@ -1,7 +1,8 @@
 /*
  * Server side of the library equipment page. Page_Load exposes the class to Ajax calls, which the
  * browser uses to save, delete and list equipment through CAPEmpDAL. ShowEquipments returns the
- * whole list as an HTML table whose hidden cells carry each record's stored values. Save and
+ * whole list as an HTML table whose hidden cells carry each record's stored values, and
+ * SearchEquipments returns the same table narrowed to the matching records. Save and
  * delete need a UserId in session and return the data layer's message string.
  */
 using System;
@@ -58,6 +59,23 @@
     [Ajax.AjaxMethod]
     public string ShowEquipments(bool AllowEdit, bool AllowDelete)
     {
+        return BuildEquipmentTable(new string[0], "", AllowEdit, AllowDelete);
+    }
+    // SearchText is split on white space and every word has to match. InUse is "Yes" or "No", the
+    // same words the hidden In Use cell holds; empty or null asks for both states.
+    [Ajax.AjaxMethod]
+    public string SearchEquipments(string SearchText, string InUse, bool AllowEdit, bool AllowDelete)
+    {
+        string[] words = new string[0];
+        if (SearchText != null)
+        {
+            words = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        return BuildEquipmentTable(words, (InUse == null) ? "" : InUse, AllowEdit, AllowDelete);
+    }
+    // Builds the table for both listing methods. No words and an empty InUse admit every record.
+    private string BuildEquipmentTable(string[] Words, string InUse, bool AllowEdit, bool AllowDelete)
+    {
         StringBuilder sbHTML = new StringBuilder();
         objEmp = new CAPEmpDAL();
         DataTable dtEquip = objEmp.GetLibraryEquipments();
@@ -83,6 +101,8 @@
             int i = 1;
             foreach (DataRow drEquip in dtEquip.Rows)
             {
+                if (!MatchesSearch(drEquip, Words, InUse))
+                    continue;
                 sbHTML.Append("<tr align='left'>");
                 sbHTML.Append("<td style='display:none'>" + drEquip["EquipmentId"].ToString() + "</td>");
                 sbHTML.Append("<td>" + i + "</td>");
@@ -92,20 +112,54 @@
                 sbHTML.Append("<td>" + HttpUtility.HtmlEncode(drEquip["SupplierNo"].ToString()) + "</td>");
                 sbHTML.Append("<td>" + HttpUtility.HtmlEncode(drEquip["DeptInventryNo"].ToString()) + "</td>");
                 sbHTML.Append("<td style='display:none'>" + drEquip["InstDate"].ToString() + "</td>");
-                // A boolean column prints as "True" or "False", so only true gives Yes; false or
-                // an empty value gives No.
-                sbHTML.Append("<td style='display:none'>" + ((drEquip["InUse"].ToString().ToLower() == "true") ? "Yes" : "No") + "</td>");
+                sbHTML.Append("<td style='display:none'>" + InUseText(drEquip) + "</td>");
                 sbHTML.Append("<td style='display:none'>" + HttpUtility.HtmlEncode(drEquip["Remarks"].ToString()) + "</td>");
                 // Edit passes the 1-based serial i, which equals the row's index in tblEquipments
-                // because the header is row 0. Delete passes the EquipmentId itself.
+                // because the header is row 0 and records left out by a search take no serial.
+                // Delete passes the EquipmentId itself.
                 sbHTML.Append("<td align='center'>" + ((AllowEdit) ? "<div class='editimage' onclick='_onEditClick(" + i + ")'></div>" : "") + "</td>");
                 sbHTML.Append("<td align='center'>" + ((AllowDelete) ? "<div class='deleteimage' onclick='_onDeleteClick(" + drEquip["EquipmentId"].ToString() + ")'></div>" : "") + "</td>");
                 sbHTML.Append("</tr>");
                 i++;
+            }
+            // Only a search reports that nothing was found; the full list of an empty store is just
+            // its header. Eight of the twelve columns are displayed.
+            if (i == 1 && (Words.Length > 0 || InUse != ""))
+            {
+                sbHTML.Append("<tr align='left'><td colspan='8'>No equipment matches the search</td></tr>");
             }
             sbHTML.Append("</table>");
         }
 
         return sbHTML.ToString();
     }
+    // Each word must occur, in any letter case, in at least one of the text columns the table
+    // displays. Remarks is not searched, because its cell is hidden.
+    private static bool MatchesSearch(DataRow drEquip, string[] Words, string InUse)
+    {
+        if (InUse != "" && InUseText(drEquip) != InUse)
+            return false;
+        string[] columns = { "EquipDescription", "Specification", "Supplier", "SupplierNo", "DeptInventryNo" };
+        foreach (string word in Words)
+        {
+            bool found = false;
+            foreach (string column in columns)
+            {
+                if (drEquip[column].ToString().IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+                return false;
+        }
+        return true;
+    }
+    // A boolean column prints as "True" or "False", so only true gives Yes; false or an empty
+    // value gives No.
+    private static string InUseText(DataRow drEquip)
+    {
+        return (drEquip["InUse"].ToString().ToLower() == "true") ? "Yes" : "No";
+    }
 }
